The factory lists nested mappings such as E4E3E2E1 next to the single-level ones, but it cannot say which levels a nested mapping consists of. Code that needs the canvas nodes of a mapping, or the mapping behind a set of nodes, has to spell out that nesting by hand, and each copy can drift from the supported list. Callers should be able to get a mapping's node ids, outermost first, and to find the supported mapping that a set of node ids makes up, or learn that there is none. Asking for the nodes of an unsupported mapping should fail clearly. Both existing mapping lists must keep their contents and order.

The factory publishes two lists of mappings. `ConfigList` has 14 entries, single levels mixed with chains such as `E3E2` and `E4E3E2E1`, and `NodeConfigList` has only the six single levels. Both are literal arrays built inside their getters. What the chains consist of appears nowhere as data; it is only implied by the spelling of the enum names.

That gap matters because the canvas works per level. The static `NodeId` makes an id for one mapping value, so `NodeId(DsnPdhMapping.E4E3)` is an id for the value `E4E3`, not the two ids for `E4` and `E3`. The setup control holds positions keyed by single-level node ids and works out the nesting through series of `ContainsKey` tests, for example `E4` together with `E3`. Every such place carries its own copy of knowledge that belongs beside the list of supported mappings.

I want two questions answered here: which node ids a mapping consists of, and which mapping a set of node ids forms. Both need the same fact, the chain of levels behind each mapping, so I write that fact down once in a private table, `s_mappingChains`. Each row holds a supported mapping followed by its levels, outermost first.

Once that table exists, leaving the two literal lists in place would give the class three statements of the same thing. A mapping added to `ConfigList` but forgotten in the table would be offered to users and then rejected when its nodes are requested. So `ConfigList` becomes the mapping column of the table, and `NodeConfigList` becomes the rows with exactly one level.

Deriving the second list only works if the order survives, because a user interface or saved selection may probably rely on positions. The single levels in `ConfigList` occur in the order `E4`, `E3`, `E1`, `E2`, `Ds3`, `Ds1`, which is exactly the order `NodeConfigList` has today. Filtering the table in row order therefore reproduces it. `E1` before `E2` looks like a slip, but I keep it and put a comment on the table saying that the row order is published.

Both getters return a new array on each read today, so a caller can change its copy safely. `Array.ConvertAll` also allocates a new array each time, so that promise holds. The table itself is private, and the new lookup returns node ids in an array of its own, so nobody outside gets a reference to the stored levels.

One alternative is to parse the enum names, cutting `Ds3E1` into `Ds3` and `E1`. It would save the table, but it would make behaviour depend on identifier spelling, and a rename would break it without a compile error. Another is a dictionary from mapping to levels. `Dictionary` does not promise enumeration order, so the published order would need a second structure. With 14 rows, a linear search over an array is simple and cheap enough.

I make the new lookups public static methods, next to the static `NodeId`. Other classes in the feature already call `DsnPdhFactory.NodeId` without a factory instance, so this is where they would look. Putting the methods on `IDsnPdhFactory` would force a change on that interface and on any other implementation of it, which is more than this need justifies.

For the forward direction, take `E4E3E2E1`. Today a caller has to know the nesting and call `NodeId` four times. With `NodeIds`, the row for that mapping is found and its levels are converted in order, giving ids for `E4`, `E3`, `E2` and `E1`. For `Ds1` the result is a single id for `Ds1`, so callers need no special case for unnested mappings.

A value outside the table has no right answer. An empty array would look like a mapping without nodes, and falling back to `NodeId(mapping)` would hand out an id that stands for no single level. I throw `ArgumentOutOfRangeException` with the offending value instead. `NodeId` itself stays as permissive as it is, since changing that would affect existing callers.

For the reverse direction, the caller passes a collection of node ids and gets a boolean plus the mapping. Take ids for `E1` and `Ds3`, in that order. Only rows with two levels can match; `E3E2` and `E2E1` fail on their first level, `Ds3Ds1` fails on `Ds1`, and `Ds3E1` has both, so the result is true with `Ds3E1`. The order of the input plays no part, which suits dictionary keys. Take ids for `E4` and `E1` instead: `E4E3` fails on `E3`, no other two-level row contains `E4`, and the result is false.

The match is exact: the collection's count must equal the number of levels, and every level must be present. Because no row repeats a level, those two checks together exclude extra ids and duplicates. A subset test would be wrong here, since `E4`, `E3` and `E2` together would already satisfy the row for `E4` alone. No two rows hold the same set of levels, so at most one row can match. An empty collection matches nothing, as every row has at least one level.

When there is no match, the out parameter holds `default(DsnPdhMapping)`, which may well be the numeric value of a real mapping. The boolean is therefore the only valid signal, and the summary says so. The comparison goes through the collection's `Contains`, so it relies on node ids comparing by value. The position dictionaries already depend on that when they look up a freshly made `NodeId`.

Tests should pin down `ConfigList` and `NodeConfigList` as literal sequences, so that a reordered row fails. They should also check that every entry of `ConfigList` survives a round trip from mapping to node ids and back, that shuffled ids give the same mapping, that `E4` with `E1` finds nothing, and that an undefined enum value throws. Moving the setup control to the reverse lookup is a separate step. Whether its positions always hold every level of the chain still has to be checked, because the exact match depends on it.

@@ -4,9 +4,11 @@
  * applications grouped in a container, and browsers over them. Every object that needs the work
  * context gets the one given to the constructor. The browser methods read the proxied and
  * non-proxied setup and the exposed app container from an existing test feature, so that feature
- * must already have them. It also lists the supported mappings and makes per-mapping node ids,
- * position helpers and position comparers.
+ * must already have them. It also lists the supported mappings, translates between a mapping and
+ * the node ids of the levels it nests, and makes per-mapping node ids, position helpers and
+ * position comparers.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Def.Interop;
@@ -26,6 +28,28 @@
         /// ID.
         /// </summary>
         private const string DsnPdhSetupID = "DsnPdhSetup";
+
+        /// <summary>
+        /// Every supported mapping, each followed by the single-level mappings it nests, outermost
+        /// first. ConfigList and NodeConfigList publish the rows in this order, so keep it.
+        /// </summary>
+        private static readonly MappingChain[] s_mappingChains = new MappingChain[] {
+            new MappingChain(DsnPdhMapping.E4, DsnPdhMapping.E4),
+            new MappingChain(DsnPdhMapping.E3, DsnPdhMapping.E3),
+            new MappingChain(DsnPdhMapping.E3E2, DsnPdhMapping.E3, DsnPdhMapping.E2),
+            new MappingChain(DsnPdhMapping.E3E2E1, DsnPdhMapping.E3, DsnPdhMapping.E2, DsnPdhMapping.E1),
+            new MappingChain(DsnPdhMapping.E1, DsnPdhMapping.E1),
+            new MappingChain(DsnPdhMapping.E2, DsnPdhMapping.E2),
+            new MappingChain(DsnPdhMapping.E2E1, DsnPdhMapping.E2, DsnPdhMapping.E1),
+            new MappingChain(DsnPdhMapping.Ds3, DsnPdhMapping.Ds3),
+            new MappingChain(DsnPdhMapping.Ds3Ds1, DsnPdhMapping.Ds3, DsnPdhMapping.Ds1),
+            new MappingChain(DsnPdhMapping.Ds3E1, DsnPdhMapping.Ds3, DsnPdhMapping.E1),
+            new MappingChain(DsnPdhMapping.Ds1, DsnPdhMapping.Ds1),
+            new MappingChain(DsnPdhMapping.E4E3, DsnPdhMapping.E4, DsnPdhMapping.E3),
+            new MappingChain(DsnPdhMapping.E4E3E2, DsnPdhMapping.E4, DsnPdhMapping.E3, DsnPdhMapping.E2),
+            new MappingChain(DsnPdhMapping.E4E3E2E1, DsnPdhMapping.E4, DsnPdhMapping.E3, DsnPdhMapping.E2, DsnPdhMapping.E1)
+        };
+
         private readonly IWorkContext m_workContext;
 
         public DsnPdhFactory(IWorkContext workContext)
@@ -189,6 +213,32 @@
             return new DsnPdhTestCanvasNodeId(mapping);
         }
 
+        /// <summary>
+        /// Makes the node ids of all levels that the mapping nests, outermost first. A single-level
+        /// mapping gives one id. Throws ArgumentOutOfRangeException for a mapping that ConfigList
+        /// does not contain.
+        /// </summary>
+        public static ITestCanvasNodeId[] NodeIds(DsnPdhMapping mapping)
+        {
+            var chain = Array.Find(s_mappingChains, c => c.Mapping == mapping);
+            if (chain == null)
+            {
+                throw new ArgumentOutOfRangeException("mapping", mapping, "The mapping is not supported.");
+            }
+            return Array.ConvertAll<DsnPdhMapping, ITestCanvasNodeId>(chain.Levels, NodeId);
+        }
+
+        /// <summary>
+        /// Finds the supported mapping whose levels are exactly the given node ids, in any order.
+        /// When the result is false, no mapping fits and the out value has no meaning.
+        /// </summary>
+        public static bool TryGetMapping(ICollection<ITestCanvasNodeId> nodeIds, out DsnPdhMapping mapping)
+        {
+            var chain = Array.Find(s_mappingChains, c => c.IsMadeUpOf(nodeIds));
+            mapping = chain != null ? chain.Mapping : default(DsnPdhMapping);
+            return chain != null;
+        }
+
         DsnPdhMapping[] IDsnPdhFactory.ConfigList
         {
             get
@@ -196,22 +246,7 @@
                 // A new array is built on each read, so a caller that changes it cannot affect
                 // later reads. The 14 entries list single mappings and nested chains such as
                 // E4E3E2E1, with E4 at index 0.
-                var result = new DsnPdhMapping[14] {
-                    DsnPdhMapping.E4,       //0 
-                    DsnPdhMapping.E3, 
-                    DsnPdhMapping.E3E2, 
-                    DsnPdhMapping.E3E2E1, 
-                    DsnPdhMapping.E1, 
-                    DsnPdhMapping.E2, 
-                    DsnPdhMapping.E2E1, 
-                    DsnPdhMapping.Ds3, 
-                    DsnPdhMapping.Ds3Ds1, 
-                    DsnPdhMapping.Ds3E1, 
-                    DsnPdhMapping.Ds1, 
-                    DsnPdhMapping.E4E3, 
-                    DsnPdhMapping.E4E3E2, 
-                    DsnPdhMapping.E4E3E2E1
-                };
+                var result = Array.ConvertAll(s_mappingChains, chain => chain.Mapping);
                 return result;
             }
         }
@@ -222,15 +257,9 @@
             {
                 // Only the six single-level mappings, the same six that
                 // DsnPdhHardwareConfiguration maps to node numbers; like ConfigList, it is a new
-                // array on each read.
-                var result = new DsnPdhMapping[6] {
-                    DsnPdhMapping.E4,       //0 
-                    DsnPdhMapping.E3, 
-                    DsnPdhMapping.E1,
-                    DsnPdhMapping.E2, 
-                    DsnPdhMapping.Ds3, 
-                    DsnPdhMapping.Ds1
-                };
+                // array on each read. The order is E4, E3, E1, E2, Ds3, Ds1.
+                var singleLevelChains = Array.FindAll(s_mappingChains, chain => chain.Levels.Length == 1);
+                var result = Array.ConvertAll(singleLevelChains, chain => chain.Mapping);
                 return result;
             }
         }
@@ -246,5 +275,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One supported mapping with the single-level mappings it nests, outermost first.
+        /// </summary>
+        private sealed class MappingChain
+        {
+            public readonly DsnPdhMapping Mapping;
+            public readonly DsnPdhMapping[] Levels;
+
+            public MappingChain(DsnPdhMapping mapping, params DsnPdhMapping[] levels)
+            {
+                Mapping = mapping;
+                Levels = levels;
+            }
+
+            public bool IsMadeUpOf(ICollection<ITestCanvasNodeId> nodeIds)
+            {
+                // No chain repeats a level, so equal counts and every level present mean that
+                // there are no other ids in the collection.
+                return nodeIds.Count == Levels.Length &&
+                       Array.TrueForAll(Levels, level => nodeIds.Contains(NodeId(level)));
+            }
+        }
     }
 }
